The reusability tracker only says whether an SSIS package is reusable, not how many calls led to that answer. Code holding the tracker should be able to get that number for a package name, consistent with the yes/no answer, so conversion output can distinguish one call from many.

`IsPackageReusable` looks up the key from `SsisPackageIdentityKeys.ReusabilityKey`, and if that key has no calls and the name carries a directory component, it tries again with only the file name. Both lookups go through `HasCalls`, which reads `stats.CallCount` and reduces it to a comparison with 1. The number is therefore already at hand, but it is discarded before any caller can get it.

I want the count and the boolean to come from one lookup. A separate count method beside the present one would repeat the blank check and the file name fallback, and the two copies could drift apart. So the lookup moves into `GetPackageCallCount`, and `IsPackageReusable` becomes a test that this count is at least 1. `HasCalls` keeps its rule and also passes the count out, so the threshold for a single key stays in one place. I do not add the full-path and file name counts together, because the present code consults the file name only when the first key has no calls, and a sum would describe a different decision.

Take `Load/Child.dtsx` with no calls under its own key and 3 under the key for `Child.dtsx`. Today `IsPackageReusable` returns true and the 3 is lost. With the change it still returns true, and `GetPackageCallCount` returns 3. If the full name's own key holds 2 calls, the result is 2 and the file name is not consulted. A blank name gives 0 and false, and so does a bare name whose stored count is 0.

Tests should pin down those cases, and also that the boolean is true exactly when the count is at least 1. The new method is on the class itself, so code that holds the tracker only through `ISsisPackageReusabilityTracker` probably needs a matching interface member later. Adding one also affects any other implementers, which still have to be checked, so I leave the interface alone here.

@@ -74,21 +74,29 @@
 
     public bool IsPackageReusable(string packageName)
     {
-        // Blank names are never reusable.
+        return GetPackageCallCount(packageName) >= 1;
+    }
+
+    /// <summary>
+    /// Returns the call count that <see cref="IsPackageReusable"/> bases its answer on, or 0 when there are no calls.
+    /// </summary>
+    public int GetPackageCallCount(string packageName)
+    {
+        // Blank names are never counted.
         if (string.IsNullOrWhiteSpace(packageName))
-            return false;
+            return 0;
 
         var reusabilityKey = SsisPackageIdentityKeys.ReusabilityKey(packageName);
-        if (HasCalls(reusabilityKey))
-            return true;
+        if (HasCalls(reusabilityKey, out var callCount))
+            return callCount;
 
         // Fall back to the basename when the name carries a directory component.
         if (!SsisPackageIdentityKeys.HasDirectoryComponent(packageName))
-            return false;
+            return 0;
         // A name such as a folder plus a file is retried with only its file name, so a call
         // recorded under the bare name still makes the package reusable.
         var basenameKey = SsisPackageIdentityKeys.ReusabilityKey(Path.GetFileName(packageName));
-        return HasCalls(basenameKey);
+        return HasCalls(basenameKey, out callCount) ? callCount : 0;
     }
 
     /// <summary>
@@ -148,10 +156,11 @@
             });
     }
 
-    private bool HasCalls(string key)
+    private bool HasCalls(string key, out int callCount)
     {
         // A key counts only when its stored count is at least 1, so a restored count of 0 does not
         // make a package reusable.
-        return packageCalls.TryGetValue(key, out var stats) && stats.CallCount >= 1;
+        callCount = packageCalls.TryGetValue(key, out var stats) ? stats.CallCount : 0;
+        return callCount >= 1;
     }
 }
